The game screen's reset and callback routing are long hand-copied blocks. The 52 card codes are typed out one by one. The four hands are reset by near-identical loops that differ only in their coordinates. The memory-callback router is a fourteen-branch chain that re-reads the return-method name for every comparison. A typo in one card code or one branch would go unnoticed, and every change to deck order or routing touches many lines.

I want the deck, the hand resets and the routing each defined once and driven by data. A new round must end in exactly the same state as today, and every callback must still reach the same handler.

Today `startANewGame` fills `allCards` with 52 separate assignments, from `allCards[0] = "S2"` to `allCards[51] = "DA"`. The comment above them already states the rule: suit letter plus rank, suits ordered S, H, C, D, ranks 2 to 10 then J, Q, K, A, and index = suit block × 13 + rank position. Since the rule is written down, I can let the code apply it. Otherwise a slip such as "H1O" or a swapped pair stays hidden in a wall of near-identical lines.

I will keep two static arrays of suit and rank codes next to the `allCards` field and fill the deck with a nested loop. It writes `allCards[suit * CARD_RANK_CODES.Length + rank] = CARD_SUIT_CODES[suit] + CARD_RANK_CODES[rank]`. With four suits and thirteen ranks the array has 52 entries, the same length as before. For suit 1 and rank 10 the index is 1 × 13 + 10 = 23, and the value is "H" + "Q" = "HQ", which is exactly what `allCards[23]` holds now. For suit 0 and rank 8 the value is "S10" at index 8, again matching. The existing comment about the index formula stays true, so I keep it beside the loop.

The hand resets have the same problem on a smaller scale. Each of the four players gets `new bool[13]` followed by a loop setting every entry to true. Players 2, 3 and 4 then allocate two projection arrays and fill them with one constant point: (400, 35), (0, 250) and (-400, 35). Player 1's `player1CardSetXLocation` gets its own loop writing 42, and `player1CardSetMovable` gets a loop writing false into a freshly allocated bool array, which already holds false. I will add two small static helpers. One returns an all-true flag array of hand size. The other returns an int array of hand size filled with a given value. Each player's block then collapses to a few assignments whose arguments are exactly the coordinates used now.

Player 1 is different because its x projections are spread out: `-270 + (52 * i)` gives -270 for i = 0 and 354 for i = 12. That stays a loop. Its y projection is the constant -150, so it can use the fill helper. The movable flags become a plain `new bool[CARDS_PER_HAND]`, since the default value is already false and the old loop only restated it.

Moving `player1CardSetXLocation` matters because of a comment. The allocation currently sits just before the deck table, and a comment warns that moving it after the fill loop would write into a null array. With the fill helper the allocation and the fill are one expression in the player 1 block, so the warning no longer describes anything and goes away. Nothing between the old and new positions reads that field, so the order change has no effect on the resulting state.

I am adding a `CARDS_PER_HAND` constant of 13 for the helpers and the player 1 loop. I am deliberately not rewriting the `new GameObject[13]`, `new int[13]` and `new String[13]` allocations at the top of each player block, or the `= 13` remaining-card counts. Those are already single lines and read clearly, and touching them would spread this work without making anything shorter.

`GameMemoryManager_Callback` is the third block. It logs the return-method name, then compares `getReturnCallMethod()` against fourteen literals in an if/else chain. It calls the getter again for every comparison. The first six handlers take no arguments and the remaining eight take the callback object. Adding a handler means copying a three-line branch and retyping the getter call, and the literal and the method name must agree by hand.

I will replace the chain with an ordered table of name and handler pairs, built by a private method. Each entry wraps its handler in a lambda of type `Action<GameMemoryCallbackVar>`. The no-argument handlers ignore the parameter and the others pass it on, so both kinds sit in one table. The dispatcher reads the name once into a local, logs it with the same message text as before, then walks the table and calls the first entry whose key matches.

I considered a `Dictionary` keyed by name, but chose a linear scan for behaviour reasons. The old code calls `.Equals` on the returned name. A null name therefore gets through the log, because string concatenation accepts null, and then throws `NullReferenceException` on the first comparison. A dictionary lookup with a null key would throw `ArgumentNullException` instead. Walking the table and calling `returnCallMethod.Equals(handler.Key)` keeps the exact same exception. The scan also keeps the first-match-wins order of the chain. With fourteen short strings, the cost difference from a hash lookup is irrelevant next to the per-comparison calls to the getter in the old chain. Reading the name once should make no difference to callers, because `getReturnCallMethod` is probably a plain getter. If it had side effects, the old code would already have been calling it a varying number of times.

Instance fields in C# cannot be initialised with lambdas that call instance methods, so the table cannot be a field initializer. I build it on first use inside the dispatcher rather than in `Start`. The memory managers reach this method through `GameScreen4.Instance`, which `Start` assigns. In the normal flow `Start` has therefore run first, but lazy building also covers any direct call on a component that has not started yet. The table is built once per component and reused, and `startANewGame` does not touch it. That is right, because the routing does not change between rounds.

For `Action` and the lambdas, `System` is already imported. `KeyValuePair` needs `System.Collections.Generic`, so that import goes in. The `Action` type is a little awkward for the no-argument handlers whose return types I have not checked. An expression lambda such as `v => callback_X()` compiles as an `Action` whether `callback_X` returns void or a value, so I use that form everywhere instead of method groups.

Two examples show the routing is unchanged. A callback named "callback_WFAMVC_Player3WaitingForPlayer2Move" previously reached the twelfth branch and called that handler with the callback object. Now it matches the twelfth table entry and calls the same handler with the same object. A name such as "callback_Unknown" previously produced only the initial log line and fell off the end of the chain. Now it produces the same log line, matches nothing in the scan, and the method returns with nothing else done. The doc comment on the dispatcher currently talks about comparing with each name "in turn" through "branches", so I will rewrite it to describe the table, the first-match rule and the fact that a new handler needs its own entry.

Tests should pin down a few things. After `startANewGame`, `allCards` must equal the old literal sequence element by element; index 0 is "S2", 23 is "HQ", 47 is "D10" and 51 is "DA". Every player's visible flags must all be true and player 1's movable flags all false. `player1CardSetXLocation` must be all 42. The projections must be the per-player constants, plus player 1's spread from -270 to 354. For the dispatcher, each of the fourteen names must reach its handler exactly once, with the callback object for the last eight. An unmatched name must invoke nothing, and a null name must still raise `NullReferenceException`.

@@ -11,6 +11,7 @@
 using Connecter;
 using Facebook.Unity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -89,6 +90,16 @@
     /// Card codes indexed 0 to 51. startANewGame fills the array in suit blocks of 13.
     /// </summary>
     private String[] allCards;
+    /// <summary>
+    /// Suit letters in deck order and rank codes in deck order; startANewGame combines them into
+    /// allCards, one block of ranks per suit.
+    /// </summary>
+    private static readonly String[] CARD_SUIT_CODES = { "S", "H", "C", "D" };
+    private static readonly String[] CARD_RANK_CODES = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+    /// <summary>
+    /// Number of cards dealt to each of the four players.
+    /// </summary>
+    private const int CARDS_PER_HAND = 13;
     private int suiteId = -1;
     /// <summary>
     /// Every Start overwrites this, so it returns the most recently started GameScreen4.
@@ -300,77 +311,75 @@
     private int noOfCardsPlayedFromHand = 0;
 
     /// <summary>
-    /// Sends a completed memory operation back to this screen by comparing getReturnCallMethod()
-    /// with each known handler name in turn, using exact, case-sensitive string equality. The
-    /// WaitForAMemoryValueChange and WFAMVC handlers receive the callback object, and the other
-    /// handlers take no arguments. A name that matches none of the fourteen branches is only
-    /// logged. A new handler needs its own branch whose literal is character-for-character the name
-    /// passed as the return method.
+    /// Return-method names paired with their handlers, in matching order. Built on first use by
+    /// buildCallbackHandlers and reused for every later callback.
+    /// </summary>
+    private KeyValuePair<String, Action<GameMemoryCallbackVar>>[] callbackHandlers = null;
+
+    /// <summary>
+    /// Sends a completed memory operation back to this screen by looking up getReturnCallMethod()
+    /// in the handler table from buildCallbackHandlers, using exact, case-sensitive string
+    /// equality and running the first entry whose name matches. The WaitForAMemoryValueChange and
+    /// WFAMVC handlers receive the callback object, and the other handlers take no arguments. A
+    /// name that matches none of the fourteen entries is only logged. A new handler needs its own
+    /// entry whose name is character-for-character the name passed as the return method.
     /// </summary>
     public void GameMemoryManager_Callback(GameMemoryCallbackVar gameMemoryCallbackVar)
     {
-        // Logged before any matching, so every callback leaves a trace whether or not a branch
+        String returnCallMethod = gameMemoryCallbackVar.getReturnCallMethod();
+
+        // Logged before any matching, so every callback leaves a trace whether or not an entry
         // handles it.
-        Debugger.Log("Control Return to Caller Class calling Method = " + gameMemoryCallbackVar.getReturnCallMethod());
-
-        if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitFor2MemoryValues_synchronizeBothPlayers"))
+        Debugger.Log("Control Return to Caller Class calling Method = " + returnCallMethod);
+
+        // Built on first use, so the table exists even if a callback arrives before Start runs.
+        if (callbackHandlers == null)
         {
-            callback_WaitFor2MemoryValues_synchronizeBothPlayers();
+            callbackHandlers = buildCallbackHandlers();
         }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitFor2MemoryValues_StartCardDistribution"))
+
+        foreach (KeyValuePair<String, Action<GameMemoryCallbackVar>> handler in callbackHandlers)
         {
-            callback_WaitFor2MemoryValues_StartCardDistribution();
+            // Equals is called on the returned name, so a null name throws here as it always has.
+            if (returnCallMethod.Equals(handler.Key))
+            {
+                handler.Value(gameMemoryCallbackVar);
+                return;
+            }
         }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_GetAMemoryValue_getP1BidValue"))
+    }
+
+    /// <summary>
+    /// Lists every return-method name this screen handles, paired with its handler, in the order
+    /// GameMemoryManager_Callback checks them.
+    /// </summary>
+    private KeyValuePair<String, Action<GameMemoryCallbackVar>>[] buildCallbackHandlers()
+    {
+        return new KeyValuePair<String, Action<GameMemoryCallbackVar>>[]
         {
-            callback_GetAMemoryValue_getP1BidValue();
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitFor2MemoryValues_P1BidPlacedAccepted"))
-        {
-            callback_WaitFor2MemoryValues_P1BidPlacedAccepted();
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitFor2MemoryValues_P2BidPlacedAccepted"))
-        {
-            callback_WaitFor2MemoryValues_P2BidPlacedAccepted();
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_SetAMemoryValue_P1BidPlaced"))
-        {
-            callback_SetAMemoryValue_P1BidPlaced();
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitForAMemoryValueChange_getP1BidValue_inP3Mobile"))
-        {
-            // This branch and the ones after it forward gameMemoryCallbackVar, so the handler can
+            // These handlers take no arguments, so the callback object is not passed on.
+            callbackHandler("callback_WaitFor2MemoryValues_synchronizeBothPlayers", v => callback_WaitFor2MemoryValues_synchronizeBothPlayers()),
+            callbackHandler("callback_WaitFor2MemoryValues_StartCardDistribution", v => callback_WaitFor2MemoryValues_StartCardDistribution()),
+            callbackHandler("callback_GetAMemoryValue_getP1BidValue", v => callback_GetAMemoryValue_getP1BidValue()),
+            callbackHandler("callback_WaitFor2MemoryValues_P1BidPlacedAccepted", v => callback_WaitFor2MemoryValues_P1BidPlacedAccepted()),
+            callbackHandler("callback_WaitFor2MemoryValues_P2BidPlacedAccepted", v => callback_WaitFor2MemoryValues_P2BidPlacedAccepted()),
+            callbackHandler("callback_SetAMemoryValue_P1BidPlaced", v => callback_SetAMemoryValue_P1BidPlaced()),
+            // This entry and the ones after it forward the callback object, so the handler can
             // read the value carried by the callback.
-            callback_WaitForAMemoryValueChange_getP1BidValue_inP3Mobile(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitForAMemoryValueChange_getP2BidValue"))
-        {
-            callback_WaitForAMemoryValueChange_getP2BidValue(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitForAMemoryValueChange_getP3BidValue"))
-        {
-            callback_WaitForAMemoryValueChange_getP3BidValue(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WaitForAMemoryValueChange_getP4BidValue"))
-        {
-            callback_WaitForAMemoryValueChange_getP4BidValue(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WFAMVC_Player3WaitingForPlayer1Move"))
-        {
-            callback_WFAMVC_Player3WaitingForPlayer1Move(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WFAMVC_Player3WaitingForPlayer2Move"))
-        {
-            callback_WFAMVC_Player3WaitingForPlayer2Move(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WFAMVC_Player1WaitingForPlayer3Move"))
-        {
-            callback_WFAMVC_Player1WaitingForPlayer3Move(gameMemoryCallbackVar);
-        }
-        else if (gameMemoryCallbackVar.getReturnCallMethod().Equals("callback_WFAMVC_Player3WaitingForPlayer4Move"))
-        {
-            callback_WFAMVC_Player3WaitingForPlayer4Move(gameMemoryCallbackVar);
-        }
+            callbackHandler("callback_WaitForAMemoryValueChange_getP1BidValue_inP3Mobile", v => callback_WaitForAMemoryValueChange_getP1BidValue_inP3Mobile(v)),
+            callbackHandler("callback_WaitForAMemoryValueChange_getP2BidValue", v => callback_WaitForAMemoryValueChange_getP2BidValue(v)),
+            callbackHandler("callback_WaitForAMemoryValueChange_getP3BidValue", v => callback_WaitForAMemoryValueChange_getP3BidValue(v)),
+            callbackHandler("callback_WaitForAMemoryValueChange_getP4BidValue", v => callback_WaitForAMemoryValueChange_getP4BidValue(v)),
+            callbackHandler("callback_WFAMVC_Player3WaitingForPlayer1Move", v => callback_WFAMVC_Player3WaitingForPlayer1Move(v)),
+            callbackHandler("callback_WFAMVC_Player3WaitingForPlayer2Move", v => callback_WFAMVC_Player3WaitingForPlayer2Move(v)),
+            callbackHandler("callback_WFAMVC_Player1WaitingForPlayer3Move", v => callback_WFAMVC_Player1WaitingForPlayer3Move(v)),
+            callbackHandler("callback_WFAMVC_Player3WaitingForPlayer4Move", v => callback_WFAMVC_Player3WaitingForPlayer4Move(v)),
+        };
+    }
+
+    private static KeyValuePair<String, Action<GameMemoryCallbackVar>> callbackHandler(String returnCallMethod, Action<GameMemoryCallbackVar> handler)
+    {
+        return new KeyValuePair<String, Action<GameMemoryCallbackVar>>(returnCallMethod, handler);
     }
 
     // Start is called before the first frame update
@@ -421,65 +430,17 @@
         isShowUser1CardsOn = false;
         timerShowUser1Cards = 0;
 
-        // Allocated here, ahead of the loop below that fills every entry with 42. If this line
-        // moved after that loop, the loop would write into a null array.
-        player1CardSetXLocation = new int[13];
         // Fullset of 52 cards
-        allCards = new String[52];
+        allCards = new String[CARD_SUIT_CODES.Length * CARD_RANK_CODES.Length];
         // Code is suit letter plus rank, with suits ordered S, H, C, D and ranks 2 to 10, J, Q, K,
         // A. So index = suit block × 13 + rank position; for example "HQ" is 1 × 13 + 10 = 23.
-        allCards[0] = "S2";
-        allCards[1] = "S3";
-        allCards[2] = "S4";
-        allCards[3] = "S5";
-        allCards[4] = "S6";
-        allCards[5] = "S7";
-        allCards[6] = "S8";
-        allCards[7] = "S9";
-        allCards[8] = "S10";
-        allCards[9] = "SJ";
-        allCards[10] = "SQ";
-        allCards[11] = "SK";
-        allCards[12] = "SA";
-        allCards[13] = "H2";
-        allCards[14] = "H3";
-        allCards[15] = "H4";
-        allCards[16] = "H5";
-        allCards[17] = "H6";
-        allCards[18] = "H7";
-        allCards[19] = "H8";
-        allCards[20] = "H9";
-        allCards[21] = "H10";
-        allCards[22] = "HJ";
-        allCards[23] = "HQ";
-        allCards[24] = "HK";
-        allCards[25] = "HA";
-        allCards[26] = "C2";
-        allCards[27] = "C3";
-        allCards[28] = "C4";
-        allCards[29] = "C5";
-        allCards[30] = "C6";
-        allCards[31] = "C7";
-        allCards[32] = "C8";
-        allCards[33] = "C9";
-        allCards[34] = "C10";
-        allCards[35] = "CJ";
-        allCards[36] = "CQ";
-        allCards[37] = "CK";
-        allCards[38] = "CA";
-        allCards[39] = "D2";
-        allCards[40] = "D3";
-        allCards[41] = "D4";
-        allCards[42] = "D5";
-        allCards[43] = "D6";
-        allCards[44] = "D7";
-        allCards[45] = "D8";
-        allCards[46] = "D9";
-        allCards[47] = "D10";
-        allCards[48] = "DJ";
-        allCards[49] = "DQ";
-        allCards[50] = "DK";
-        allCards[51] = "DA";
+        for (int suit = 0; suit < CARD_SUIT_CODES.Length; suit++)
+        {
+            for (int rank = 0; rank < CARD_RANK_CODES.Length; rank++)
+            {
+                allCards[(suit * CARD_RANK_CODES.Length) + rank] = CARD_SUIT_CODES[suit] + CARD_RANK_CODES[rank];
+            }
+        }
 
         // -1, the same as the field initializer, marks that no suite id is set.
         suiteId = -1;
@@ -494,30 +455,18 @@
         player1CardSelectedIndex = -1;
         player1CardSelectedPartMovement = 1;
         movePlayer1PlayedCardOnTable = false;
-        player1CardSetVisible = new bool[13];
         // All 13 cards in player 1's hand start visible and none start movable.
-        for (int i = 0; i < 13; i++)
-        {
-            player1CardSetVisible[i] = true;
-        }
-        player1CardSetMovable = new bool[13];
-        for (int i = 0; i < 13; i++)
-        {
-            player1CardSetMovable[i] = false;
-        }
-        for (int i = 0; i < 13; i++)
-        {
-            player1CardSetXLocation[i] = 42;
-        }
-        player1CardSetXLocationProjection = new int[13];
-        player1CardSetYLocationProjection = new int[13];
-        for (int i = 0; i < 13; i++)
+        player1CardSetVisible = createVisibleCardFlags();
+        player1CardSetMovable = new bool[CARDS_PER_HAND];
+        player1CardSetXLocation = createFilledCardArray(42);
+        player1CardSetXLocationProjection = new int[CARDS_PER_HAND];
+        for (int i = 0; i < CARDS_PER_HAND; i++)
         {
             // Player 1's cards are spread 52 apart along y -150. For example, i = 0 gives x -270
             // and i = 12 gives -270 + 624 = 354.
             player1CardSetXLocationProjection[i] = -270 + (52 * i);
-            player1CardSetYLocationProjection[i] = -150;
         }
+        player1CardSetYLocationProjection = createFilledCardArray(-150);
         player1ChanceNo = -1;
 
         // All initializations fo Player 2 variables
@@ -529,19 +478,10 @@
         player2CardSelectedIndex = -1;
         player2CardSelectedPartMovement = 1;
         movePlayer2PlayedCardOnTable = false;
-        player2CardSetVisible = new bool[13];
-        for (int i = 0; i < 13; i++)
-        {
-            player2CardSetVisible[i] = true;
-        }
-        player2CardSetXLocationProjection = new int[13];
-        player2CardSetYLocationProjection = new int[13];
-        for (int i = 0; i < 13; i++)
-        {
-            // All of player 2's cards share one point, (400, 35), instead of being spread out.
-            player2CardSetXLocationProjection[i] = 400;
-            player2CardSetYLocationProjection[i] = 35;
-        }
+        player2CardSetVisible = createVisibleCardFlags();
+        // All of player 2's cards share one point, (400, 35), instead of being spread out.
+        player2CardSetXLocationProjection = createFilledCardArray(400);
+        player2CardSetYLocationProjection = createFilledCardArray(35);
         // The player 2 delta is +34 on x and the player 4 delta is -34, mirroring each other.
         // Player 3 instead uses 0 on x and 18.2 on y.
         player2CardSelectedDeltaX = 34;
@@ -556,19 +496,10 @@
         player3CardSelectedIndex = -1;
         player3CardSelectedPartMovement = 1;
         movePlayer3PlayedCardOnTable = false;
-        player3CardSetVisible = new bool[13];
-        for (int i = 0; i < 13; i++)
-        {
-            player3CardSetVisible[i] = true;
-        }
-        player3CardSetXLocationProjection = new int[13];
-        player3CardSetYLocationProjection = new int[13];
-        for (int i = 0; i < 13; i++)
-        {
-            // Player 3's cards all share (0, 250), and player 4's cards below share (-400, 35).
-            player3CardSetXLocationProjection[i] = 0;
-            player3CardSetYLocationProjection[i] = 250;
-        }
+        player3CardSetVisible = createVisibleCardFlags();
+        // Player 3's cards all share (0, 250), and player 4's cards below share (-400, 35).
+        player3CardSetXLocationProjection = createFilledCardArray(0);
+        player3CardSetYLocationProjection = createFilledCardArray(250);
         player3CardSelectedDeltaX = 0;
         player3CardSelectedDeltaY = 18.2f;
         player3ChanceNo = -1;
@@ -581,18 +512,9 @@
         player4CardSelectedIndex = -1;
         player4CardSelectedPartMovement = 1;
         movePlayer4PlayedCardOnTable = false;
-        player4CardSetVisible = new bool[13];
-        for (int i = 0; i < 13; i++)
-        {
-            player4CardSetVisible[i] = true;
-        }
-        player4CardSetXLocationProjection = new int[13];
-        player4CardSetYLocationProjection = new int[13];
-        for (int i = 0; i < 13; i++)
-        {
-            player4CardSetXLocationProjection[i] = -400;
-            player4CardSetYLocationProjection[i] = 35;
-        }
+        player4CardSetVisible = createVisibleCardFlags();
+        player4CardSetXLocationProjection = createFilledCardArray(-400);
+        player4CardSetYLocationProjection = createFilledCardArray(35);
         player4CardSelectedDeltaX = -34;
         player4CardSelectedDeltaY = 0;
         player4ChanceNo = -1;
@@ -671,4 +593,30 @@
         // Resets the count of cards played from the hand to 0, matching its initializer.
         noOfCardsPlayedFromHand = 0;
     }
+
+    /// <summary>
+    /// Returns a new array with one flag per card in a hand, every flag set to true.
+    /// </summary>
+    private static bool[] createVisibleCardFlags()
+    {
+        bool[] flags = new bool[CARDS_PER_HAND];
+        for (int i = 0; i < CARDS_PER_HAND; i++)
+        {
+            flags[i] = true;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Returns a new array with one entry per card in a hand, every entry set to value.
+    /// </summary>
+    private static int[] createFilledCardArray(int value)
+    {
+        int[] values = new int[CARDS_PER_HAND];
+        for (int i = 0; i < CARDS_PER_HAND; i++)
+        {
+            values[i] = value;
+        }
+        return values;
+    }
 }
